Shooter98Xform can be built from Euler angles, but the angles can't be got back out. The type's own comment only gives a formula for pitch, and that formula breaks down when the object points straight up or down. A transform also can't be turned about an arbitrary line, such as a hinge or a toppling edge, so the rig code writes that rotation out by hand.

Both should be possible on the type itself, using the same angle conventions, and the recovered angles should rebuild the same orientation, straight up and down included. Existing transforms must keep their present results.

The type goes one way only. FromEulerDegrees takes pitch, yaw and roll and fills the 3×3 part, but nothing turns that part back into angles. The one hint is the summary's remark that pitch reads back as asin(-M12). That leaves yaw and roll to whoever needs them, and it leaves out the case where they can't be separated at all.

The need is real in this program. The machine rig combines a tipping transform with a root transform and then sets a part's pose from pitch, yaw and roll, so it has to take a matrix apart. It also fills M02, M12 and M22 from an axis and a sine by hand to make that tipping rotation. Both depend on the sign and order conventions of this struct, so this is where they belong. I leave the rig as it is: moving it over is a separate step, and its own readback would have to be checked first.

The asin formula is weaker than it looks. For an exact matrix with M12 at -0.5 it gives 30 degrees, which is right. But the matrix is made of floats, and a product of several rotations can push M12 slightly past one. With M12 at -1.0000001, asin is asked about a value just above one and returns NaN, which would then spread into a pose. Clamping would stop the NaN, but asin is also at its least accurate near one, where a tiny rounding step becomes a visible angle.

So I take pitch from Atan2 of -M12 against the length of (M10, M11). With yaw × pitch × roll, that pair is the cosine of pitch times the sine and cosine of roll, so its length is the cosine of pitch without its sign. Atan2 accepts any pair of numbers, so the overshooting example gives 90 degrees instead of NaN, and the ordinary example still gives 30. Away from the vertical, roll follows from M10 and M11, and yaw from M02 and M22.

Straight up or down, all four of those entries go to zero and Atan2 would be reading an angle out of rounding noise. There yaw and roll turn about the same line, so only a combination of them exists. I put the whole turn into yaw, reading it from M20 and M00, and report roll as zero. For example, pitch 90, yaw 30 and roll 10 come back as pitch 90, yaw 20 and roll 0: different numbers, but the same orientation. At pitch -90 the same expression yields the sum instead of the difference, so one branch covers both poles.

The switch point needs a value. I use a cosine of 0.0001, which means within about 0.006 degrees of vertical. Ignoring the small remaining tilt there costs an error of that same order, too small to see on a model, while a little outside it the entries are still far enough above float rounding to give usable angles. A much larger limit would make roll jump to zero while the object is still visibly off vertical.

For turning about a line I add FromAxisDegrees, which takes a pivot, an axis and an angle. The axis is normalised inside, since an axis that comes out of some vector arithmetic is seldom exactly unit length and a long one would scale the object. A zero axis has no direction, so it gives no turn rather than a matrix of NaN. The signs are chosen so that a turn about +Y matches yaw and one about +X matches pitch, where positive tips +Z down. The translation is the pivot minus the turned pivot, which keeps every point on the line where it was.

A worked case: a pivot at (0, 1, 0), axis (2, 0, 0) and 90 degrees. The axis becomes (1, 0, 0), the translation comes to (0, 1, -1), and the point (0, 1, 2), two units ahead of the pivot, lands at (0, -1, 0), two units below it. TurnedAbout then applies such a turn to an existing transform through Combine, with the turn as the parent. That order means the pivot and axis are read in the parent's space, which suits a hinge fixed in the world; I say so in its comment because the other order is an easy mistake.

Some limits should be stated too. The readback assumes a pure rotation, and a scaled or sheared 3×3 part has no exact set of angles. Values outside the normal ranges come back as equivalents: a yaw of 200 returns as -160, and a pitch of 120 returns as 60 with yaw and roll each half a turn. So the promise is that the orientation is rebuilt, not that the original numbers return. The summary's asin remark goes, since it would point readers to the weaker formula.

Tests should therefore compare rebuilt matrices rather than angles, across a spread of ordinary poses, at pitch 90 and -90 with non-zero roll, and with M12 a hair past one. For the line turn, they should check that points on the line stay put, that an axis of length two acts like one of length one, and that turns about +Y and +X through the origin agree with yaw and pitch from FromEulerDegrees. Nothing in the existing constructors, Combine, Point or Direction is computed differently, so callers that only use those get what they get today.

@@ -4,8 +4,8 @@
 {
     /// <summary>
     /// A 3×4 affine transform for the Shooter98 renderer: a 3×3 part (row-major, M row column)
-    /// then a translation. Yaw turns +Z toward +X; Euler angles compose yaw × pitch × roll, so
-    /// pitch reads back as asin(-M12).
+    /// then a translation. Yaw turns +Z toward +X; Euler angles compose yaw × pitch × roll, and
+    /// ToEulerDegrees reads them back. FromAxisDegrees turns about any line.
     /// </summary>
     public struct Shooter98Xform
     {
@@ -13,6 +13,9 @@
         public float M10, M11, M12;
         public float M20, M21, M22;
         public float Tx, Ty, Tz;
+
+        // Below this cosine of pitch, yaw and roll turn about the same line and can't be told apart.
+        private const double MinPitchCos = 0.0001;
 
         public static Shooter98Xform Translation(float x, float y, float z)
         {
@@ -30,7 +33,7 @@
         }
 
         /// <summary>
-        /// Yaw × pitch × roll in degrees; positive pitch tips +Z down.
+        /// Yaw × pitch × roll in degrees; positive pitch tips +Z down. ToEulerDegrees goes back.
         /// </summary>
         public static Shooter98Xform FromEulerDegrees(float pitch, float yaw, float roll, float x, float y, float z)
         {
@@ -55,6 +58,37 @@
         }
 
         /// <summary>
+        /// A turn by degrees about the line through pivot along axis, which need not be unit length.
+        /// About +Y it turns as yaw does, about +X as pitch does. A zero axis gives no turn.
+        /// </summary>
+        public static Shooter98Xform FromAxisDegrees(Dunk98Vec3 pivot, Dunk98Vec3 axis, float degrees)
+        {
+            double length = Math.Sqrt((double)axis.X * axis.X + (double)axis.Y * axis.Y + (double)axis.Z * axis.Z);
+            if (length == 0.0)
+            {
+                return Translation(0f, 0f, 0f);
+            }
+            float x = (float)(axis.X / length), y = (float)(axis.Y / length), z = (float)(axis.Z / length);
+            double a = degrees * Math.PI / 180.0;
+            float s = (float)Math.Sin(a), c = (float)Math.Cos(a);
+            float t = 1f - c;
+            Shooter98Xform m;
+            m.M00 = c + x * x * t;
+            m.M01 = x * y * t - z * s;
+            m.M02 = x * z * t + y * s;
+            m.M10 = x * y * t + z * s;
+            m.M11 = c + y * y * t;
+            m.M12 = y * z * t - x * s;
+            m.M20 = x * z * t - y * s;
+            m.M21 = y * z * t + x * s;
+            m.M22 = c + z * z * t;
+            m.Tx = pivot.X - (m.M00 * pivot.X + m.M01 * pivot.Y + m.M02 * pivot.Z);
+            m.Ty = pivot.Y - (m.M10 * pivot.X + m.M11 * pivot.Y + m.M12 * pivot.Z);
+            m.Tz = pivot.Z - (m.M20 * pivot.X + m.M21 * pivot.Y + m.M22 * pivot.Z);
+            return m;
+        }
+
+        /// <summary>
         /// parent × child: the child's local transform lands in the parent's space.
         /// </summary>
         public static Shooter98Xform Combine(in Shooter98Xform a, in Shooter98Xform b)
@@ -75,6 +109,14 @@
             return m;
         }
 
+        /// <summary>
+        /// This transform after a turn about a line; pivot and axis are in the parent's space.
+        /// </summary>
+        public Shooter98Xform TurnedAbout(Dunk98Vec3 pivot, Dunk98Vec3 axis, float degrees)
+        {
+            return Combine(FromAxisDegrees(pivot, axis, degrees), this);
+        }
+
         public Dunk98Vec3 Point(Dunk98Vec3 p)
         {
             return new Dunk98Vec3(
@@ -93,5 +135,22 @@
                 M10 * d.X + M11 * d.Y + M12 * d.Z,
                 M20 * d.X + M21 * d.Y + M22 * d.Z);
         }
+
+        /// <summary>
+        /// Angles that rebuild the 3×3 part, which must be a pure rotation, in FromEulerDegrees.
+        /// Pitch is within ±90, yaw and roll within ±180. Straight up or down, roll is zero and
+        /// yaw carries the whole turn.
+        /// </summary>
+        public void ToEulerDegrees(out float pitch, out float yaw, out float roll)
+        {
+            double cp = Math.Sqrt((double)M10 * M10 + (double)M11 * M11);
+            bool vertical = cp < MinPitchCos;
+            double h = vertical ? Math.Atan2(-M20, M00) : Math.Atan2(M02, M22);
+            double r = vertical ? 0.0 : Math.Atan2(M10, M11);
+            // Atan2 rather than Asin: rounding can carry M12 just past ±1.
+            pitch = (float)(Math.Atan2(-M12, cp) * 180.0 / Math.PI);
+            yaw = (float)(h * 180.0 / Math.PI);
+            roll = (float)(r * 180.0 / Math.PI);
+        }
     }
 }
